Update runs every queued invocation in one frame, including work that listeners queue during that same pass. A burst from background threads, or a listener that keeps re-queuing, can stall a frame. I want an optional per-frame cap, off by default.

Right now Update loops with while (true) and leaves only when the locked toInvoke list is empty. The lock covers just the dequeue, and the comment says work queued by a listener runs in the same Update pass. So how much work a frame does is set entirely by the producers. If a background thread pushes thousands of calls, or a listener's reaction queues more work each time, all of it runs before the frame can finish. There is no way to spread it out.

I want a serialized int, maxInvokesPerFrame, set in the inspector. A value of zero or less keeps today's unbounded drain, so existing scenes behave exactly as before. A positive value stops the loop after that many invocations, and the rest stays at the head of the list for the next Update. I count completed invocations and test the count in the while condition. The lock-then-dequeue body stays as it is, so ordering is unchanged: items still leave strictly from First. A time budget using Time.realtimeSinceStartup would be another option, but a count is predictable, easy to test, and matches the per-item shape of the loop.

The queue is static while the new field belongs to an instance. If several managers exist, each one drains up to its own cap per frame. That is probably fine, since a single manager is the expected setup, but the tooltip should describe the cap as per-component. The in-loop comment and the header comment both claim a full drain, so I need to correct them. InvokeOnMainThread is untouched: calls made on the main thread still run immediately and ignore the cap. Only the deferred path is throttled.

Take five queued items as an example. With maxInvokesPerFrame at 0, one Update runs all five, the same as today. With a cap of 3, the first Update runs items one to three and leaves four and five queued in order, and the next Update runs those two. A test should pin down both cases, plus a listener that re-queues itself under a cap, to show the frame still ends.

@@ -1,7 +1,8 @@
 /*
  * Runs ordered-delegate invocations on the thread where this component's Awake ran.
  * InvokeOnMainThread calls InvokeImmediate at once when already on that thread, and otherwise
- * appends the call to a locked queue that Update drains in arrival order each frame. The queue and
+ * appends the call to a locked queue that Update drains in arrival order each frame, up to an optional
+ * per-frame limit. The queue and
  * the thread hash are static, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         static LinkedList<InvokeData> toInvoke = new LinkedList<InvokeData>();
 
         static int mainThreadHashCode = 0;
+
+        [SerializeField]
+        [Tooltip("Maximum queued invocations this component runs per frame; 0 or less means no limit.")]
+        int maxInvokesPerFrame = 0;
 
         public static void InvokeOnMainThread(BaseOrderedDelegate orderedDelegate, object[] parameters)
         {
@@ -48,12 +53,14 @@
 
         void Update()
         {
-            while (true)
+            int invoked = 0;
+            while (maxInvokesPerFrame <= 0 || invoked < maxInvokesPerFrame)
             {
                 InvokeData tmp;
                 // The lock covers only the dequeue and the invocation runs outside it, so a
                 // listener can queue more work without blocking; that work is run in this same
-                // Update pass.
+                // Update pass unless the per-frame limit is reached, in which case it waits for
+                // the next frame.
                 lock (toInvoke)
                 {
                     if (toInvoke.Count == 0)
@@ -62,6 +69,7 @@
                     toInvoke.RemoveFirst();
                 }
                 tmp.orderedDelegate.InvokeImmediate(tmp.parameters);
+                invoked++;
             }
         }
 
